After a parse, a caller can only learn that a parse was attempted. IsHtmlParsed is true even for an empty stream, for a page that failed to load, or for a page without the expected table rows. A batch run cannot tell a device that reported everything from one whose page was broken, cut short or changed, so its firmware and FPGA fields quietly stay null or stale. Each parse should also report whether it failed and why, which status keys never appeared, and which appeared without a value. It should also give one simple verdict that the page was read completely.

Today ParseStatusHtml copies ParseFuncs into a local dictionary, walks every td cell, and removes a key once its handler returns true. Whatever is left in that copy when the walk ends is thrown away. The whole load and walk sits in a try block whose catch is empty. The method then stamps HtmlParsedTimestamp whatever happened, and the closing comment admits that IsHtmlParsed therefore only means a parse was attempted. All the information needed to judge the outcome is computed locally and then lost.

For an updater that goes over many devices, this is the gap that matters. LoginAsync returns the result of ParseStatusHtml straight to its caller. A caller that finds Spice3FirmwareName null cannot tell why. The page may have had no firmware row, the row may have lacked its value cell, the stream may have been empty, or loading may have thrown. Each case calls for a different reaction: retry, skip the device, or flag the device for a person to look at. All of them currently look the same.

One case is worse than it looks. SelectNodes in HtmlAgilityPack returns null rather than an empty collection when nothing matches. A page with no table cells at all therefore makes the foreach throw a NullReferenceException, which the empty catch swallows. Once I start keeping the caught exception, that case would show up as a confusing null-reference error instead of what it is: a page with none of the expected keys. So the walk has to check for a null node collection and skip the loop, and every key is then left unhandled in the ordinary way.

The outcome I want to expose has three parts. ParseError holds the exception absorbed by the last parse, or null. MissingStatusKeys lists keys for which no cell with that text was ever seen. MalformedStatusKeys lists keys whose cell was found but whose handler always returned false, which today only happens when TryGetRow finds fewer than two direct td children in the row. On top of these sits IsHtmlComplete. It is true only when a parse was attempted, nothing was thrown, and both lists are empty.

I keep the missing and malformed cases apart because the handler contract already tells them apart. The firmware handler's comment says that returning false keeps the key so a later cell with the same text can try again. So a key can be refused by one cell and accepted by a later one. I record refused keys in a case-insensitive set while walking. At the end I split whatever is still in the local dictionary by whether it is in that set. A key that was refused and later accepted is no longer in the dictionary, so it is not reported at all, and that fits the rule that the first accepting cell wins. That comment needs one more sentence saying where a never-accepted key ends up.

I take the reported key names from the dictionary's keys rather than from the document text. The lists then always use the spelling in ParseFuncs, for example "SP-ICE-3 firmware version", even if the page writes it in other casing. Dictionary enumeration order is not something I want callers to rely on, so a small static helper sorts the keys case-insensitively and turns them into an array, which is also an IReadOnlyList. For an empty stream or a page without cells, every key is reported missing, in the order "FPGA driver version", "FPGA image version", "SP-ICE-3 firmware version".

Take a page whose firmware row is intact, that has no FPGA driver row, and whose FPGA image row is just a single td holding "FPGA image version". Under the present lines the firmware fields are filled, FpgaDriver and FpgaImage stay null, IsHtmlParsed is true, and nothing says anything went wrong. Under the new lines the fields come out the same. ParseError is null. MissingStatusKeys holds "FPGA driver version", MalformedStatusKeys holds "FPGA image version", and IsHtmlComplete is false.

Now take a non-empty stream holding "<html><body>offline</body></html>". Today the foreach throws inside the try, the exception vanishes, and IsHtmlParsed becomes true. With the null check, no exception is raised. ParseError stays null, all three keys are listed as missing, and IsHtmlComplete is false. A page that really fails to load still leaves the exception in ParseError. Every key not handled before the failure is then reported as well, mostly as missing, which matches what was actually read.

I deliberately keep swallowing the exception instead of rethrowing it. The empty catch is documented behaviour: properties already set keep their values, and the method always returns this so LoginAsync can chain it. Rethrowing would change what every caller receives. Keeping the exception in a property gives the information without changing control flow. I also leave the null or zero-length stream check alone. It does not count as an error, but every key is reported missing, which is exactly what happened.

Order of notification matters for a view model. HtmlParsedTimestamp is set last and raises IsHtmlParsed. So I assign ParseError and the two key lists before the timestamp, and a listener woken by the timestamp change already sees a consistent outcome. IsHtmlComplete is computed, so each of the four properties it depends on must raise a change for it. The HtmlParsedTimestamp setter already does this for IsHtmlParsed, and I extend it the same way. The three new setters follow the same pattern. The comment explaining why that setter raises an extra change has to name both computed properties now.

Before any parse, the two lists start as empty arrays rather than null, so callers can read Count without a guard. IsHtmlComplete is still false at that point, because IsHtmlParsed is false. Each new parse overwrites all three outcome properties. This matters because WebSession keeps a single Fields instance, and the outcome of an earlier login must not leak into a later one. The value properties keep their current carry-over behaviour. Changing that would be a different decision and would alter what existing callers see.

The local dictionary copy and the refused set move ahead of the null-stream check, because the outcome must be computed on every path, including the skipped one. The walk also reads the trimmed cell text once into a local instead of trimming it twice. That does not change which key is looked up or removed. The early break when the dictionary becomes empty stays, and so does its comment. The class header comment gains a sentence about the outcome properties, and the closing comment in the method now points at IsHtmlComplete as the stronger check.

Callers keep working unchanged. The existing test builds a full page and reads the same values as before. The nightly check only reads IsReleaseVersion. A test should pin down four cases. A full page gives IsHtmlComplete true with empty lists and no error. A page missing one row lists exactly that key under MissingStatusKeys. A row with only the key cell lands under MalformedStatusKeys. A document with no cells, or an empty stream, reports all three keys as missing with ParseError null. A further case with a refusing cell followed by a good duplicate cell should show the key in neither list.

@@ -5,6 +5,10 @@
  * ParseFuncs entry, which reads the row's second cell into a property. The firmware entry also
  * uses regular expressions to split its value into name, version and timestamp, and flags names
  * shaped like release versions. Every call ends by stamping HtmlParsedTimestamp.
+ *
+ * Each call also records its outcome: ParseError keeps an exception absorbed while loading or
+ * walking the page, MissingStatusKeys lists keys no cell carried, and MalformedStatusKeys lists
+ * keys whose row was found but held no value cell. IsHtmlComplete combines all of them.
  */
 using HtmlAgilityPack;
 using OBNELIN.SPICE3.Mvvm;
@@ -53,7 +57,8 @@
                         fields.Spice3FirmwareTimestamp = fwTimestamp.Groups[1].ToString();
 
                     // Returning true tells ParseStatusHtml the key is handled. Returning false
-                    // keeps the key, so a later cell with the same text can try again.
+                    // keeps the key, so a later cell with the same text can try again. If no
+                    // later cell succeeds, the key is reported in MalformedStatusKeys.
                     return true;
                 }
                 return false;
@@ -104,17 +109,65 @@
         /// </summary>
         public DateTimeOffset? HtmlParsedTimestamp {
             get => _HtmlParsedTimestamp;
-            // Also raises a change for IsHtmlParsed, because that property is computed from this
-            // one and cannot notify by itself.
+            // Also raises a change for IsHtmlParsed and IsHtmlComplete, because those properties
+            // are computed from this one and cannot notify by themselves.
             private set {
                 Set(ref _HtmlParsedTimestamp, value);
                 OnPropertyChanged(nameof(IsHtmlParsed));
-            }
-        }
-        /// <summary>
-        /// Determines whether the HTML status page has been parsed.
+                OnPropertyChanged(nameof(IsHtmlComplete));
+            }
+        }
+        /// <summary>
+        /// Determines whether a parse of the HTML status page has been attempted. See
+        /// IsHtmlComplete for whether it also succeeded.
         /// </summary>
         public bool IsHtmlParsed => HtmlParsedTimestamp != null;
+
+        private Exception _ParseError;
+        /// <summary>
+        /// Exception absorbed by the last parse, or null when the page loaded and was walked
+        /// without error.
+        /// </summary>
+        public Exception ParseError {
+            get => _ParseError;
+            private set {
+                Set(ref _ParseError, value);
+                OnPropertyChanged(nameof(IsHtmlComplete));
+            }
+        }
+
+        private IReadOnlyList<string> _MissingStatusKeys = Array.Empty<string>();
+        /// <summary>
+        /// Status keys for which the last parse found no table cell at all, sorted
+        /// case-insensitively. Every key is listed after a skipped parse.
+        /// </summary>
+        public IReadOnlyList<string> MissingStatusKeys {
+            get => _MissingStatusKeys;
+            private set {
+                Set(ref _MissingStatusKeys, value);
+                OnPropertyChanged(nameof(IsHtmlComplete));
+            }
+        }
+
+        private IReadOnlyList<string> _MalformedStatusKeys = Array.Empty<string>();
+        /// <summary>
+        /// Status keys whose cell the last parse found, but whose handler refused every such
+        /// cell, for example because the row had no value cell. Sorted case-insensitively.
+        /// </summary>
+        public IReadOnlyList<string> MalformedStatusKeys {
+            get => _MalformedStatusKeys;
+            private set {
+                Set(ref _MalformedStatusKeys, value);
+                OnPropertyChanged(nameof(IsHtmlComplete));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the last parse was attempted, raised no error, and handled every
+        /// status key.
+        /// </summary>
+        public bool IsHtmlComplete => IsHtmlParsed && ParseError == null &&
+            MissingStatusKeys.Count == 0 && MalformedStatusKeys.Count == 0;
 
         private string _Spice3Firmware;
         public string Spice3Firmware {
@@ -169,36 +222,58 @@
         /// </summary>
         public WebFields ParseStatusHtml(Stream htmlStream)
         {
-            // A null or zero-length stream skips parsing, but the timestamp below is still set.
+            // A copy made for each call, so removing handled keys never changes the static
+            // ParseFuncs. Whatever is left in it when the walk ends was not handled.
+            var funcs = new Dictionary<string, Func<HtmlNode, WebFields, bool>>(
+                ParseFuncs, StringComparer.OrdinalIgnoreCase);
+            // Keys whose cell was found but whose handler returned false at least once.
+            var refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Exception error = null;
+
+            // A null or zero-length stream skips parsing, but the timestamp and the outcome below
+            // are still set, with every key reported missing.
             if (htmlStream != null && htmlStream.Length > 0) {
                 // Any exception while loading or walking the document is absorbed, and properties
-                // already set keep their values.
+                // already set keep their values. The exception is kept for ParseError.
                 try {
                     var doc = new HtmlDocument();
                     doc.Load(htmlStream);
 
-                    // A copy made for each call, so removing handled keys never changes the static
-                    // ParseFuncs.
-                    var funcs = new Dictionary<string, Func<HtmlNode, WebFields, bool>>(
-                        ParseFuncs, StringComparer.OrdinalIgnoreCase);
-
-                    // Cells are visited in document order. For each key, the first matching cell
-                    // whose handler returns true wins.
-                    foreach (var td in doc.DocumentNode.SelectNodes("//td")) {
-                        if (funcs.TryGetValue(td.InnerText.Trim(), out var func) &&
-                            func(td, this))
-                        {
-                            funcs.Remove(key: td.InnerText.Trim());
-                            // Stops walking once all three keys are handled.
-                            if (funcs.Count == 0)
-                                break;
+                    // SelectNodes gives null, not an empty collection, when nothing matches. A
+                    // document without cells is therefore a page with every key missing rather
+                    // than an error.
+                    var cells = doc.DocumentNode.SelectNodes("//td");
+                    if (cells != null) {
+                        // Cells are visited in document order. For each key, the first matching
+                        // cell whose handler returns true wins.
+                        foreach (var td in cells) {
+                            string key = td.InnerText.Trim();
+                            if (!funcs.TryGetValue(key, out var func))
+                                continue;
+                            if (func(td, this)) {
+                                funcs.Remove(key);
+                                // Stops walking once all three keys are handled.
+                                if (funcs.Count == 0)
+                                    break;
+                            }
+                            else
+                                refused.Add(key);
                         }
                     }
                 }
-                catch (Exception) { }
-            }
+                catch (Exception ex) {
+                    error = ex;
+                }
+            }
+            // The outcome is published before the timestamp, so a listener woken by
+            // IsHtmlParsed already sees the matching ParseError and key lists. A key refused by
+            // one cell but accepted by a later one is no longer in funcs and is not reported.
+            ParseError = error;
+            MissingStatusKeys = SortKeys(funcs.Keys.Where(k => !refused.Contains(k)));
+            MalformedStatusKeys = SortKeys(funcs.Keys.Where(k => refused.Contains(k)));
+
             // Set on every call, including skipped or failed parses, so IsHtmlParsed only means
-            // that a parse was attempted.
+            // that a parse was attempted. IsHtmlComplete tells whether it also succeeded.
             HtmlParsedTimestamp = DateTimeOffset.Now;
 
             // Returns the same instance so callers can chain the call, as LoginAsync does.
@@ -218,6 +293,13 @@
             return row.Length >= minColumns;
         }
 
+        /// <summary>
+        /// Orders status keys case-insensitively, so reported key lists do not depend on
+        /// dictionary enumeration order.
+        /// </summary>
+        static IReadOnlyList<string> SortKeys(IEnumerable<string> keys)
+            => keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
+
         #endregion
         #endregion
     }
